Undoing the creation of a submodel does not reliably put the model back as it was. The grouped parts return in the order they were selected, so a selection made out of step order can leave a step's parts shuffled, or ask for an index the step does not yet have. Positions are also recovered by arithmetic on the current ones, which can lose precision. Undo should restore every part to its exact original step, index and position, whatever the selection order, and redo should rebuild the submodel just as faithfully. Existing callers must keep working unchanged.

Undo here has one promise to keep: after it runs, the model looks as it did before the parts were grouped. The constructor records each part's parent step and its index in that step, which is the right information, but the way undo uses it only works for some selections.

The undo loop walks partList, which the constructor fills in the order it receives the parts. For each part it calls insertBrick with the recorded step and index. Each index was taken while the step still held all its parts. It is only a correct insertion point once everything that used to sit before the part is back in place, and selection order gives no such guarantee.

Take a step holding A, B, C, D, E, with C selected first and then A. The recorded indices are 2 for C and 0 for A, and after grouping the step keeps B, D, E. Assuming insertBrick does a plain list insertion at the given index, as it probably does, the present loop puts C at 2, giving B, D, C, E, and then A at 0, giving A, B, D, C, E. C and D have swapped places, and nothing signals it.

The louder variant is a step of A, B, C, D with D selected before B. The indices are 3 and 1, and the step has only A and C left when D asks for index 3. A list insertion beyond the end throws, and by then the submodel part has already been taken out and B has not been put back. The model is left half restored, which is worse than a wrong order.

Inserting in ascending index order cures both. When a part with index i goes in, every part that originally sat below i is either one that never left or one already reinserted, so exactly i parts stand before it. In the first example A goes in at 0, giving A, B, D, E, then C at 2, giving A, B, C, D, E. In the second, B goes in at 1 and D at 3, and both indices exist at the moment they are used. This relies on the submodel part being out of the step first, and undo already calls addNewPartAction.undo before the loop.

The second weakness is the position. Undo adds centerPos to whatever the part's position is now, and redo subtracts it. In single precision, subtracting and adding back the same number is not always an identity. With an x of 0.1 and a centre x of 1000, the relative value is stored as roughly -999.9, and adding 1000 gives about 0.09997559 instead of 0.1. The error is small and does not keep growing with the same centre, but it means undo returns a part to a slightly different place from the one it left.

The constructor sees every part before it moves, so I can simply remember the position along with the step and index. Undo then assigns 0.1 back instead of deriving it. For redo I record the original position minus centerPos, which is the value the present subtraction gives for a part standing at its original position. In the example that is still about -999.9, so the submodel's contents land where they land today.

I compute that relative position from the recorded original instead of reading part.Position inside the NewPart setter. The setter's comment promises that the parts have been placed in the submodel by then, and the step and index reads depend on that, but it says nothing about whether the coordinates have already been shifted. Deriving the value from data this class owns avoids a new requirement on the caller.

With three facts per part on each side, the parallel maps become awkward: a position would mean a fifth and sixth dictionary, all needing to stay in step. I prefer a small private record holding step, index and position, with one dictionary of records for the original side and one for the submodel side. Undo and redo then do the same job with different records, so a single private method can place the parts, and the ordering rule lives in one spot instead of two loops that could drift apart.

Another option is to sort partList itself in the constructor. I decide against it because the submodel side has its own indices, which need not follow the original ones, especially when parts come from several steps. Each direction has to be ordered by its own records. Sorting partList would also change the order handed to removeBricks and which part partList[0] is when the notification goes out, and neither needs to change. Ordering at the point of insertion leaves the list alone.

Parts from different steps can share an index, or be interleaved once sorted by index. That is harmless, because the argument only concerns parts within one step, and a sort by index across all of them is also ascending within each step. LINQ's OrderBy is stable, so parts with equal indices keep their selection order, and a selection already in ascending order is inserted in the same sequence as today. It needs the System.Linq import and nothing more.

I want to keep the failure behaviour too. The dictionaries are filled with Add today, so a duplicate part in the list, or a second assignment to NewPart, throws. Keeping dictionaries keyed by part and still calling Add preserves that, and the existing comment about setting NewPart twice remains true. BelleMexWrapper constructs the action from a part list and then assigns NewPart and RemovedStepList; all three members keep their signatures and meaning.

One consequence deserves stating: undo now sets a position instead of adjusting the current one. If something moved a part inside the submodel without going through the undo history, the old code would carry that movement back out, while the new code returns the part to its recorded place. For an undo action I consider that the correct result, and later recorded moves are presumably unwound before this action is reached. The file's opening comment describes positions being shifted by the centre, so it has to be reworded to match.

Tests should group C then A out of a five-part step, undo, and check the full order A, B, C, D, E, then repeat with D before B in a four-part step to cover the index past the end. A selection spanning two steps should restore both, and an undo, redo, undo sequence should give the same steps and indices each time. For positions, the test should compare x, y and z individually with the saved values, since Unity's Vector3 equality operator is approximate and would hide differences somewhat smaller than the one described above.

@@ -1,18 +1,35 @@
 /*
  * Wraps the grouping of parts into a new submodel part so that it can be undone. The constructor
- * records each part's original step and index and works out a grid-aligned centre. The NewPart
- * setter then records where the parts sit inside the submodel and prepares the action that adds
- * the new part, and RemovedStepList can name steps emptied by the move. Undo and redo move the
- * parts between the two sets of steps, shifting their positions by the centre.
+ * records each part's original step, index and position and works out a grid-aligned centre. The
+ * NewPart setter then records where the parts sit inside the submodel and prepares the action that
+ * adds the new part, and RemovedStepList can name steps emptied by the move. Undo and redo move the
+ * parts between the two sets of steps, lowest index first, and give each part the position recorded
+ * for the side it moves to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CreateSubModelAction : UndoAction
 {
-    // 新建子模型零件时，所有被替换到新建子模型零件里面的零件及其父步骤，用于undo时恢复到子模型里
-    private Dictionary<LDrawPart, LDrawStep> partToParentStepMap;
-    private Dictionary<LDrawPart, int> partToIndexMap;
+    // 零件的放置记录：所在步骤、在步骤里的索引，以及放入该步骤时的坐标
+    private class PartSlot
+    {
+        public readonly LDrawStep Step;
+        public readonly int Index;
+        public readonly Vector3 Position;
+
+        // Reads the part's current step and index, so create it while the part is still there.
+        public PartSlot(LDrawPart part, Vector3 position)
+        {
+            Step = part.ParentStep;
+            Index = part.ParentStep.SubPrimitives.IndexOf(part);
+            Position = position;
+        }
+    }
+
+    // 所有被封装到新建子模型零件里面的零件及其原始放置记录，用于undo时恢复原状
+    private Dictionary<LDrawPart, PartSlot> originalSlots;
     private List<LDrawPart> partList;
 
     // 新建子模型零件对象
@@ -21,29 +38,25 @@
     // 新建子模型零件的位置
     private Vector3 centerPos;
 
-    // 新建子模型零件里面各零件的父步骤列表
-    private Dictionary<LDrawPart, LDrawStep> newPartToParentStepMap;
-    private Dictionary<LDrawPart, int> newPartToIndexMap;
+    // 新建子模型零件里面各零件的放置记录（坐标相对子模型），用于redo
+    private Dictionary<LDrawPart, PartSlot> subModelSlots;
 
     private AddBricksAction addNewPartAction;
     private RemoveStepsAction removeStepsAction;
 
     public CreateSubModelAction()
     {
-        partToParentStepMap = new Dictionary<LDrawPart, LDrawStep>();
-        partToIndexMap = new Dictionary<LDrawPart, int>();
+        originalSlots = new Dictionary<LDrawPart, PartSlot>();
         partList = new List<LDrawPart>();
         removeStepsAction = new RemoveStepsAction();
-        newPartToParentStepMap = new Dictionary<LDrawPart, LDrawStep>();
-        newPartToIndexMap = new Dictionary<LDrawPart, int>();
+        subModelSlots = new Dictionary<LDrawPart, PartSlot>();
     }
 
     public CreateSubModelAction(List<LDrawPart> partList) : this()
     {
         foreach (LDrawPart p in partList)
         {
-            partToParentStepMap.Add(p, p.ParentStep);
-            partToIndexMap.Add(p, p.ParentStep.SubPrimitives.IndexOf(p));
+            originalSlots.Add(p, new PartSlot(p, p.Position));
             this.partList.Add(p);
         }
         centerPos = Vector3.zero;
@@ -79,8 +92,10 @@
             addNewPartAction = new AddBricksAction(newPart);
             foreach (LDrawPart part in partList)
             {
-                newPartToParentStepMap.Add(part, part.ParentStep);
-                newPartToIndexMap.Add(part, part.ParentStep.SubPrimitives.IndexOf(part));
+                // The submodel-relative position comes from the recorded original, not from the
+                // part's current position, so it does not matter whether that is shifted yet.
+                Vector3 relativePos = originalSlots[part].Position - centerPos;
+                subModelSlots.Add(part, new PartSlot(part, relativePos));
             }
         }
     }
@@ -93,6 +108,19 @@
         }
     }
 
+    // Gives every part its recorded position and inserts it into its recorded step. An index is
+    // only valid once all parts that sat before it are back, so the lowest index goes first,
+    // whatever order the parts were selected in.
+    private void placeParts(Dictionary<LDrawPart, PartSlot> slots)
+    {
+        foreach (LDrawPart part in partList.OrderBy(p => slots[p].Index))
+        {
+            PartSlot slot = slots[part];
+            part.Position = slot.Position;
+            BelleMexWrapper.Instance.insertBrick(slot.Step, part, slot.Index, false, false);
+        }
+    }
+
     public override void undo()
     {
         setEditingPart();
@@ -102,13 +130,7 @@
         // 删掉模型里的子模型零件
         addNewPartAction.undo();
         // 恢复零件原始位置，并插入到原来的步骤里
-        foreach (LDrawPart part in partList)
-        {
-            // Adding the centre back turns the submodel-relative position into model coordinates,
-            // reversing the subtraction done in redo.
-            part.Position += centerPos;
-            BelleMexWrapper.Instance.insertBrick(partToParentStepMap[part], part, partToIndexMap[part], false, false);
-        }
+        placeParts(originalSlots);
         partList[0].ParentStep.ParentModel.notifyModified();
     }
 
@@ -121,11 +143,7 @@
         // 插入子模型零件
         addNewPartAction.redo();
         // 将零件坐标转为相对子模型的坐标，并按记录插入到子模型的步骤里
-        foreach (LDrawPart part in partList)
-        {
-            part.Position -= centerPos;
-            BelleMexWrapper.Instance.insertBrick(newPartToParentStepMap[part], part, newPartToIndexMap[part], false, false);
-        }
+        placeParts(subModelSlots);
         // 删除被合并了零件的步骤
         removeStepsAction.redo();
         partList[0].ParentStep.ParentModel.notifyModified();
